When a request to the server fails, the client loses most of what went wrong. An error status stops the call before the reply is read, so a rejection the server explains in its JSON body (for example a refused login or an expired session) never reaches the caller. The caller only gets a generic web exception. A server that cannot be reached fails at once, with no second try. We want three things. Error-status replies that carry the server's usual object should come back like normal replies. Connection failures that are safe to repeat should be retried a few times. Any other failure should raise an error that names the action, the HTTP status and a short part of the body.

Today Call builds the request, writes the UTF-8 body and reads the reply inside a using around req.GetResponse(). The comment beside it says it plainly: GetResponse throws WebException on error status codes, so error bodies never reach Parse. Whatever the server put in a 401, 403 or 500 reply is thrown away unread. The exception that reaches the caller holds only the framework's generic text, and it does not say which action was being called.

This matters because the rest of the program is built around reading the "ok" flag out of a dictionary. Login checks Bool(r, "ok", false) before it takes the token. The login form and the main form do the same with the reply. If the server answers a bad password or a stale token with an error status and a body like {"ok":false,...}, the whole reply is in the body we never read. The caller ends up in an exception handler instead of on its normal "not ok" path.

The second gap is transient reachability. A name that briefly fails to resolve, or a refused connection while the server restarts, ends the call at once. A heartbeat or a login attempt then fails for a reason that would likely be gone a second later.

I split sending into two layers. The existing request code moves almost unchanged into a private instance method, Send(url, buf). It still sets the same method, content type, timeouts, null proxy and X-Token header, and it still returns Parse(txt) on success. Call keeps the parts that happen once: it fills in the token, builds the URL, serializes, and encodes the body to bytes. It then loops over attempts and catches only WebException. Exceptions that Parse raises for a bad success body are plain Exceptions, so they pass through untouched, with the same texts as before.

Inside the catch I first read the error body. HttpWebResponse.StatusCode checks whether the response is disposed, so the helper reads the status code before it disposes the response. It returns the body text and hands the status back through an out parameter. When there is no HTTP response, such as a timeout or a connect failure, it returns an empty string and status 0. Any failure while reading also turns into an empty string, so a broken error stream cannot hide the original problem.

If the body, once leading whitespace is trimmed, starts with "{" and Parse accepts it, I return the dictionary as the reply. I return it only when it contains an "ok" key. Some proxies and web servers return their own JSON error objects, and without that condition such an object would pass for a normal server answer with no "ok" flag. Every caller reads "ok" with a default of false, so one of these foreign objects would look like a failure anyway. Still, it is clearer to raise it as an error with the status code. Login needs no change for this. It replaces the token only when "ok" is true and the token is non-empty, so a rejection that arrives with an error status leaves the previous token in place. I extend its comment to say so.

The retry policy has to be narrow, because these are POSTs for actions such as login, heartbeat and release. If a request reached the server and then timed out, or got an error status, the action may already have run. Repeating a release, for example, could act twice. So I retry only on WebExceptionStatus.ConnectFailure and NameResolutionFailure. In both cases no connection was made and nothing was sent. I left out ProxyNameResolutionFailure because the request sets Proxy to null. Timeout, ReceiveFailure and ProtocolError are deliberately not retried.

The retry count and pause become public fields on the instance, ConnectRetries = 2 and RetryDelayMs = 1000. The pause doubles after each try. A caller that must not block can set ConnectRetries to 0 and get the old fail-at-once behaviour, apart from the clearer message. Callers probably run Call from a worker thread in the main form. Login may well run on the UI thread. In the worst case it now waits about three extra seconds on top of the failed connects before it reports. That cost seems acceptable, but a caller can turn it off. Thread.Sleep needs System.Threading, so I add that import.

When nothing is returned and no retry is due, I throw a new WebException with the original as the inner exception and the same Status. Callers that catch WebException or test Status keep working. The Response property is null, because the body has already been read and the response disposed. The message comes from a Describe helper and always starts with "请求 <action> 失败：". With an HTTP status it adds "服务器返回 HTTP <code>" and up to 200 characters of the trimmed body, the same limit Parse already uses in its format error. Without one it names the cause: the server name could not be resolved, the connection failed, or the reply timed out, each followed by the framework message in parentheses. Any other status falls back to the framework message alone. These texts are in Chinese like the file's other user-facing errors.

Here are two examples. Say the server answers login with 401 and the body {"ok":false,"msg":"密码错误"}. Today Login throws a WebException with the framework's "(401) Unauthorized" text, and the form probably shows that or nothing useful. With the change, Login returns the dictionary, Bool(r,"ok") is false, the token stays as it was, and the form can show the server's msg. Now say a reverse proxy answers heartbeat with 502 and an HTML page. Today the caller gets the generic 502 text. Now it gets "请求 heartbeat 失败：服务器返回 HTTP 502：" followed by the start of the HTML, and there is no retry, since the status is ProtocolError.

A third case is a server address that refuses connections. The old code throws once. The new code tries three times, pausing 1000 ms and then 2000 ms, and then throws "请求 login 失败：无法连接服务器 (...)" with Status still ConnectFailure.

Some smaller edge cases. A successful reply that is not JSON still goes through Parse and raises its existing messages. An empty error body gives a message with only the status code. An error body that looks like JSON but does not parse falls through to the described exception. The file's header comment says Call passes the reply text to Parse and mentions nothing about error statuses or retries. I extend it to describe error replies, retries and the readable WebException, and I rewrite the comment about GetResponse, since it stops being true for Call as a whole.

Tests should pin down several things. A JSON error reply with "ok" is returned. A JSON error reply without "ok" raises a WebException whose message contains the status code. A refused connection is tried exactly ConnectRetries + 1 times when RetryDelayMs is 0, and a timeout is tried only once. The thrown exception keeps the original Status and wraps the original exception as its InnerException.

@@ -1,7 +1,9 @@
 /*
  * Wraps JSON POST calls to the server's client_api.php endpoint. Call serializes a parameter
  * dictionary, attaches the session token, and passes the reply text to Parse, which accepts only a
- * top-level JSON object. A family of static readers then pulls typed fields out of those loosely
+ * top-level JSON object. Error statuses whose body is such an object with "ok" come back as normal
+ * replies, servers that cannot be reached are retried a few times, and other failures raise a
+ * WebException with a readable message. A family of static readers then pulls typed fields out of those loosely
  * typed dictionaries, falling back to defaults instead of throwing. Login builds the sign-in
  * request with this machine's identity, the free space on the output drive and whether an ffmpeg
  * executable can be found, and keeps the returned token on the instance for later calls.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace VideoSplicerClient
@@ -40,6 +43,16 @@
         /// as the X-Token header.
         /// </summary>
         public string Token = "";
+        /// <summary>
+        /// How many more times Call tries when the server could not be reached at all (name not
+        /// resolved or connection refused). Such a request never got to the server, so repeating it
+        /// cannot run an action twice. 0 disables retrying.
+        /// </summary>
+        public int ConnectRetries = 2;
+        /// <summary>
+        /// Pause before the first retry in milliseconds; it doubles before each further attempt.
+        /// </summary>
+        public int RetryDelayMs = 1000;
 
         /// <summary>
         /// Trailing slashes are trimmed so appending "/client_api.php" never yields a double slash;
@@ -55,21 +68,53 @@
             if (Token != "" && !data.ContainsKey("token")) data["token"] = Token;
             string url = BaseUrl + "/client_api.php?action=" + action;
             string body = _ser.Serialize(data);
-
+            byte[] buf = Encoding.UTF8.GetBytes(body);
+
+            int delay = RetryDelayMs;
+            for (int attempt = 0; ; attempt++)
+            {
+                try { return Send(url, buf); }
+                catch (WebException ex)
+                {
+                    int status;
+                    string errBody = ReadErrorBody(ex, out status);
+                    // An error status whose body is a JSON object carrying "ok" is the server's own
+                    // answer (usually ok=false with a reason) and is returned like a normal reply.
+                    if (errBody.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    {
+                        Dictionary<string, object> reply = null;
+                        try { reply = Parse(errBody); } catch {}
+                        if (reply != null && reply.ContainsKey("ok")) return reply;
+                    }
+                    // Only failures where no connection was made are retried; after a timeout or an
+                    // error status the server may already have run the action.
+                    if (attempt < ConnectRetries && IsConnectFailure(ex.Status))
+                    {
+                        if (delay > 0) Thread.Sleep(delay);
+                        delay *= 2;
+                        continue;
+                    }
+                    throw new WebException(Describe(action, ex, status, errBody), ex, ex.Status, null);
+                }
+            }
+        }
+
+        // 发送一次请求并解析返回；网络错误和错误状态码以 WebException 抛出
+        Dictionary<string, object> Send(string url, byte[] buf)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             req.ContentType = "application/json; charset=utf-8";
             req.Timeout = 30000; req.ReadWriteTimeout = 30000; req.Proxy = null;
             if (Token != "") req.Headers["X-Token"] = Token;
-            byte[] buf = Encoding.UTF8.GetBytes(body);
             // Length is the UTF-8 byte count, not the character count: a single Chinese character
             // such as 名 takes 3 bytes.
             req.ContentLength = buf.Length;
             using (Stream s = req.GetRequestStream()) { s.Write(buf, 0, buf.Length); s.Flush(); }
 
             string txt;
-            // GetResponse throws WebException on error status codes, so error bodies never reach
-            // Parse and the exception goes to the caller.
+            // GetResponse throws WebException on error status codes; Call reads the error body
+            // from that exception and decides whether it is a reply.
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 txt = sr.ReadToEnd();
@@ -89,6 +134,45 @@
             return d;
         }
 
+        static bool IsConnectFailure(WebExceptionStatus st)
+        {
+            return st == WebExceptionStatus.ConnectFailure || st == WebExceptionStatus.NameResolutionFailure;
+        }
+
+        // 读取错误响应的正文；没有响应或读取失败时返回空串，status 为 0
+        static string ReadErrorBody(WebException ex, out int status)
+        {
+            status = 0;
+            HttpWebResponse hr = ex.Response as HttpWebResponse;
+            if (hr == null) return "";
+            try {
+                // StatusCode must be read before the response is disposed.
+                status = (int)hr.StatusCode;
+                using (hr)
+                using (StreamReader sr = new StreamReader(hr.GetResponseStream(), Encoding.UTF8))
+                    return sr.ReadToEnd();
+            } catch { return ""; }
+        }
+
+        static string Describe(string action, WebException ex, int status, string body)
+        {
+            string head = "请求 " + action + " 失败：";
+            if (status > 0)
+            {
+                string msg = head + "服务器返回 HTTP " + status;
+                string t = (body ?? "").Trim();
+                if (t.Length > 0) msg += "：" + t.Substring(0, Math.Min(200, t.Length));
+                return msg;
+            }
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure: return head + "无法解析服务器地址 (" + ex.Message + ")";
+                case WebExceptionStatus.ConnectFailure: return head + "无法连接服务器 (" + ex.Message + ")";
+                case WebExceptionStatus.Timeout: return head + "服务器响应超时 (" + ex.Message + ")";
+                default: return head + ex.Message;
+            }
+        }
+
         // ---- 取值辅助 ----
         public static string Str(Dictionary<string, object> d, string key, string def = "")
         {
@@ -140,7 +224,7 @@
             FillMachine(p, cfg);
             var r = Call("login", p);
             // The token is replaced only on ok with a non-empty token, so a failed login keeps the
-            // previous one.
+            // previous one, including a rejection the server sends with an error status.
             if (Bool(r, "ok", false) && Str(r, "token", "") != "") Token = Str(r, "token", "");
             return r;
         }
